Pausing only works one way. Losing focus shows the pause pop-up and freezes time, but sound keeps playing under it. Nothing here undoes a pause: the resume method is empty, and the pop-up just flips the status back to Playing. A reset done while paused reports Playing with the clock still stopped. Scripts and UI also have no supported way to pause or resume.

I want pause and resume to be a matched pair that covers time and audio, whichever route leaves the pause. Coming back into focus should still leave the pop-up up.

Today the manager has only half of a pause feature. PauseGame is private and runs only from OnApplicationFocus and OnApplicationPause. It acts only when the status is Playing: it shows the pause pop-up, sets Paused and sets Time.timeScale to 0. ResumeGame has an empty body. It is called when focus comes back, but that call does nothing, so the game stays paused behind the pop-up until the player closes it. That part is right and I want to keep it.

The trouble is that nothing owns the way back out. I know the pause pop-up leaves the pause by setting GameStatusManager.instance.CurrentStatus to Playing, and that setter only assigns the field. Any restoring of the clock has to happen somewhere else, and the manager cannot know about it. The manager also throws away the time scale it replaced. It writes 0 without saving the old value, so nothing can restore exactly what was running before.

Audio has the same gap, and it is worse. A paused game still plays every sound, because only scaled time stops. Music and looping effects keep going under the pause pop-up. The fix is to pause AudioListener together with the clock. That only works if every way out of Paused also turns it back on, because AudioListener.pause is global and stays set until something clears it.

ResetGame is another route with the same hole. It ends by assigning the currentStatus field directly. If it runs while the game is Paused, the status becomes Playing but Time.timeScale stays 0, and the new ball sits frozen.

I considered putting all the undo work in a public ResumeGame and asking every caller to use it. The pop-up already sets the status itself, though, and I am not changing that script here. If resume work lived only in ResumeGame, the pop-up path would skip it and audio would stay muted for good. The one place every exit passes through is the CurrentStatus setter. So the setter will check whether the old status is Paused and the new one is not. If so, it sets the field and then runs a private LiftPause that restores the saved time scale and unpauses audio. The pop-up, ResumeGame, ResetGame and a quit to GameOver all go through that one place.

PauseGame becomes public so a pause button can call it. Its behaviour stays the same: only Playing moves to Paused, and GameOver or an existing Paused is left alone. I am flattening the nested status checks into one early return. Before writing 0 it saves the current Time.timeScale in a new field, timeScaleBeforePause. Then it sets AudioListener.pause to true.

There is one edge case. If the clock is already at 0 or below while Playing, restoring that value would leave the game frozen after resume. In that case the field records 1 instead. After each lift the field goes back to 1, so a stale value never carries over into the next pause.

ResumeGame becomes public and gets a real body. It does nothing unless the status is Paused. When Paused, it closes the open pop-up the same way Awake does: it checks PopUpManager.instance.popUpOpen, finds the object tagged "PopUp" and calls DestroyPopUp on its PopUpControl. Then it sets the status through CurrentStatus, so the setter lifts the pause.

DestroyPopUp might itself set the status to Playing through the setter. That is harmless. The first assignment lifts the pause, and the second finds the status already Playing, so the lift does not run twice.

Because ResumeGame now does real work, the else branches in the focus and pause callbacks can no longer call it. If they did, returning to the app would resume play at once, and the pop-up's point is that the player chooses when to continue. I am dropping those else branches. Regaining focus still leaves the game Paused with the pop-up showing, which is exactly what happens today. The doc comment on the callbacks will now say this.

Awake needs a change too, because the new audio pause is global. AudioListener.pause and Time.timeScale both outlive a scene. If a scene is left while Paused and the pop-up's exit path does not reset them, the next scene's manager marks itself Playing under a stopped clock and silent audio.

So Awake will reset both, along with the saved field. It does this only when instance is this object. A duplicate runs the rest of Awake even after calling Destroy, and it must not wipe a pause that the live instance is holding.

The last place is ResetGame. Its final assignment will go through CurrentStatus instead of the field, so a reset made while Paused lifts the pause. A reset made while Playing or GameOver behaves as before, since the setter only does extra work when leaving Paused. One thing stays as it is: ResetGame does not close a pause pop-up that is still open. It never did, and it is not meant to run during a pause.

Here are two concrete cases, starting with a running round at Time.timeScale 1. Focus is lost. Today the status becomes Paused, the time scale 0, and the music keeps playing. The player then presses resume on the pop-up, which sets CurrentStatus to Playing. Today only the field changes, and the time scale depends entirely on the pop-up. With the new lines, the pause also saves 1 and pauses audio. The same setter call then puts Time.timeScale back to 1 and unpauses audio.

In the second case, ResetGame is called while Paused. Today it ends with the status Playing and Time.timeScale still 0. With the new lines it ends with the status Playing and Time.timeScale 1.

The existing test that expects a time scale of 1 together with GameOver still holds. A move from Paused to GameOver now restores the saved 1, and a move from Playing to GameOver is unchanged. The header comment at the top of the file describes PauseGame and Awake, so it needs to mention the audio pause, the public entry points, the rule that leaving Paused restores things, and the Awake reset.

Tests should check a few things. A focus loss while Playing gives Paused, a time scale of 0 and AudioListener.pause true. Setting CurrentStatus to Playing from Paused brings back the earlier time scale and clears the audio pause. Regaining focus leaves the game Paused. ResumeGame and PauseGame do nothing in GameOver. ResetGame while Paused ends Playing with a time scale of 1. Finally, a freshly awoken manager starts unfrozen even if the time scale was left at 0.

@@ -2,9 +2,12 @@
  * Holds the game status, the loss count and the extra-life flag for other scripts through a static
  * instance, and pauses the game when the app loses focus or is paused. Awake resets this state,
  * loads the saved loss count and closes a pop-up left open, so PopUpManager.instance must already
- * exist. PauseGame acts only while Playing. It shows the pause pop-up, sets Paused and freezes
- * time. ResetGame respawns the ball and restarts the obstacle, coin and bubble loops and the
- * camera scroll.
+ * exist, and clears any time scale or audio pause left over from the previous scene. PauseGame
+ * acts only while Playing. It shows the pause pop-up, sets Paused, freezes time and pauses audio;
+ * it is public so a pause button can call it. ResumeGame acts only while Paused and closes the
+ * pop-up. Whenever the status leaves Paused, by any route, the saved time scale and the audio
+ * come back. Regaining focus does not resume on its own. ResetGame respawns the ball and
+ * restarts the obstacle, coin and bubble loops and the camera scroll.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,9 @@
 
     private GameStatus currentStatus;
 
+    // Time.timeScale in force when the game was paused, put back when the pause is lifted.
+    private float timeScaleBeforePause = 1f;
+
     public GameObject extraLifeIcon;
     private bool extraLifeSpawned;
 
@@ -32,7 +38,14 @@
         }
         set
         {
+            // Leaving Paused by any route, including the pause pop-up setting Playing directly,
+            // lifts the pause so time and sound never stay frozen behind a closed pop-up.
+            bool leavingPause = currentStatus == GameStatus.Paused && value != GameStatus.Paused;
             currentStatus = value;
+            if (leavingPause)
+            {
+                LiftPause();
+            }
         }
     }
 
@@ -75,6 +88,16 @@
 
         currentStatus = GameStatus.Playing;
 
+        // Time scale and audio pause are global, so a pause left over from the previous scene
+        // would freeze a round that starts out Playing. Only the surviving instance clears them,
+        // so a duplicate cannot undo a pause that the live instance is holding.
+        if (instance == this)
+        {
+            timeScaleBeforePause = 1f;
+            Time.timeScale = 1f;
+            AudioListener.pause = false;
+        }
+
         // When popUpOpen is true, an object tagged "PopUp" with a PopUpControl component must
         // exist.
         if (PopUpManager.instance.popUpOpen)
@@ -96,16 +119,14 @@
 
     /// <summary>
     /// Losing focus and being paused both go to PauseGame, whose status check makes a second call
-    /// while Paused do nothing.
+    /// while Paused do nothing. Getting focus back does not resume on its own: the pause pop-up
+    /// stays up until the player closes it, so play never restarts before they are ready.
     /// </summary>
     private void OnApplicationFocus(bool inFocus)
     {
         if (!inFocus)
         {
             PauseGame();
-        } else
-        {
-            ResumeGame();
         }
     }
 
@@ -114,31 +135,58 @@
         if (isPaused)
         {
             PauseGame();
-        } else
-        {
-            ResumeGame();
-        }
-    }
-
-    private void PauseGame()
+        }
+    }
+
+    /// <summary>
+    /// Pauses a game that is Playing: shows the pause pop-up, sets Paused, remembers the current
+    /// time scale before freezing it and pauses all audio. Can be called from a pause button.
+    /// </summary>
+    public void PauseGame()
     {
         // Only Playing moves to Paused; GameOver and an existing Paused state are left as they
         // are.
-        if (currentStatus != GameStatus.GameOver)
-        {
-            if (currentStatus == GameStatus.Playing)
-            {
-                PopUpManager.instance.ShowPopUp(PopUpType.PausePopUp);
-                currentStatus = GameStatus.Paused;
-                // A timeScale of 0 halts scaled time, so the WaitForSeconds-based spawn loops in
-                // the other managers stop advancing too.
-                Time.timeScale = 0;
-            }
-        }
-    }
-
-    private void ResumeGame()
-    {
+        if (currentStatus != GameStatus.Playing)
+        {
+            return;
+        }
+
+        PopUpManager.instance.ShowPopUp(PopUpType.PausePopUp);
+        currentStatus = GameStatus.Paused;
+        // A time scale of 0 or below is not worth remembering, since putting it back would leave
+        // the game frozen after resuming.
+        timeScaleBeforePause = Time.timeScale > 0f ? Time.timeScale : 1f;
+        // A timeScale of 0 halts scaled time, so the WaitForSeconds-based spawn loops in
+        // the other managers stop advancing too.
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+    }
+
+    /// <summary>
+    /// Resumes a Paused game: closes the pause pop-up if it is still open and returns to Playing,
+    /// which puts back the time scale and the audio. Does nothing in any other status.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (currentStatus != GameStatus.Paused)
+        {
+            return;
+        }
+
+        if (PopUpManager.instance.popUpOpen)
+        {
+            GameObject popUp = GameObject.FindGameObjectWithTag("PopUp");
+            popUp.GetComponent<PopUpControl>().DestroyPopUp();
+        }
+        CurrentStatus = GameStatus.Playing;
+    }
+
+    // Undoes what PauseGame froze. Runs whenever the status leaves Paused.
+    private void LiftPause()
+    {
+        Time.timeScale = timeScaleBeforePause;
+        timeScaleBeforePause = 1f;
+        AudioListener.pause = false;
     }
 
     public void ShowExtraLifeIcon()
@@ -171,6 +219,8 @@
         {
             bgScroll.enabled = false;
         }
-        currentStatus = GameStatus.Playing;
+        // Goes through CurrentStatus so a reset made while Paused also lifts the pause rather
+        // than leaving time frozen under a Playing status.
+        CurrentStatus = GameStatus.Playing;
     }
 }
